The clone tests only ever use an instance with 1,500,000 bytes of data, so every upload they check spans several chunks. Nothing covers a small instance whose data fits in one chunk, which is the common case for a fresh instance. Also, the check that the stored ciphertext matches its declared hash runs only in the plain upload test; after an interrupted upload resumes, nobody checks that the reassembled ciphertext is still intact. The scene setup should allow a different data size, a small-instance case should be added, and the resumed upload should get the same integrity check.

SceneAsync always writes 1,500,000 random bytes into the instance's data.bin. The comment there says this gives the upload more than one chunk, which the interrupted-upload test needs, and sets a lower bound for the ciphertext size. Every test builds its scene through this one helper, so every prepare in the suite goes through the multi-chunk path. A single-chunk upload is a real boundary, where the first chunk is also the last one and the transfer has to complete on it. No test reaches that boundary.

The second gap is in InterruptedUploadResumesFromTheReceivedCount. It checks that the first prepare fails with one chunk stored and that the second prepare reaches transfer_completed. It never looks at what the service ended up holding. Resuming from the received count is the kind of code that can skip or repeat a chunk and still reach the completed status. The hash comparison in AcceptedRequestIsPreparedEncryptedAndUploaded would catch that, but that test only runs the uninterrupted path.

For the data size, I give SceneAsync an optional int parameter that defaults to 1,500,000 and feeds RandomNumberGenerator.GetBytes. Existing callers pass nothing, so their scenes stay exactly as they are. The other obvious route is a second scene helper for small instances, but that would copy the whole sign-in, discovery wait and device registration for one number. Another route would be to store the size in the Scene record. No test needs to read it back from there, and each test already knows the size it asked for, so the record stays unchanged.

For integrity, I pull the two ciphertext assertions out of the first test into a helper, AssertCiphertext. It takes the scene, the request id and the plaintext length. It looks up the stored request, checks that the lowercase hex SHA-256 of Ciphertext equals Transfer.Init.CiphertextSha256, and checks that the ciphertext is longer than the given length. The first test calls it with 1,500,000, so its checks stay the same. The interrupted test calls it after its second prepare, also with 1,500,000, so a bad resume now fails on the hash. The comment in the first test that described both checks is reduced to the part about the Clones folder, since the helper's summary now carries the rest.

The new test, SmallInstanceIsUploadedInOneChunk, builds a scene with 1,000 bytes and brings a request to ready through ReadyAsync. It prepares, then asserts four things. No clone message is shown. The status is transfer_completed. Transfer.Chunks holds exactly one entry. The Clones directory is empty. It also calls AssertCiphertext with 1,000. The single-chunk expectation rests on the chunk size being far above 1,000 bytes, which is very probably the case given that 1,500,000 bytes already spans only "more than one" chunk. The ciphertext bound should also hold comfortably, because encryption adds framing and the instance metadata is packed along with data.bin.

Take the interrupted test as an example. Today, after the second prepare, the only check is that Status returns "transfer_completed". With the change, the helper also hashes the assembled ciphertext and compares it with the hash declared at init, and requires its length to be over 1,500,000. For the small scene, the current code cannot produce it at all, because data.bin is always 1,500,000 bytes. With the new parameter, data.bin is 1,000 bytes and the test expects one stored chunk and a completed transfer on the first prepare.

The header comment lists what the further tests cover, so it gains the single-chunk small instance. The comment in SceneAsync now says that 1,500,000 is the default size rather than a fixed one. No existing assertion is removed or loosened. The two moved into the helper run with the same arguments as before, and the interrupted test gains checks.

@@ -4,7 +4,8 @@
  * After that it is prepared, which encrypts and uploads the instance data. SceneAsync builds the
  * shared setup, and the helpers call ApplyState after every action so the page stays in step with
  * the controller. Status reads the request status the service has stored. Further tests cover a
- * wrong code, an interrupted upload, metadata that does not match, and rejecting and cancelling.
+ * small instance uploaded in a single chunk, a wrong code, an interrupted upload, metadata that
+ * does not match, and rejecting and cancelling.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,12 +25,12 @@
     private sealed record Scene(StubHost Host, BridgeController Controller, DevicesViewModel Page, WindowsTransferPublicIdentity Other, string InstanceId, string DataFolder);
 
     /// <summary>This PC signed in with one instance, and another device of the account made by the worker stand-in.</summary>
-    private static async Task<Scene> SceneAsync(StubHost host)
+    private static async Task<Scene> SceneAsync(StubHost host, int dataBytes = 1_500_000)
     {
         host.AddInstance("claims", """{"displayName":"Claims QA"}""");
-        // 1,500,000 random bytes give the upload more than one chunk, which the interrupted-upload
-        // test relies on. They also set a lower bound for the ciphertext size.
-        File.WriteAllBytes(Path.Combine(host.InstancesFolder, "claims", "data.bin"), System.Security.Cryptography.RandomNumberGenerator.GetBytes(1_500_000));
+        // By default 1,500,000 random bytes give the upload more than one chunk, which the
+        // interrupted-upload test relies on. The size also sets a lower bound for the ciphertext.
+        File.WriteAllBytes(Path.Combine(host.InstancesFolder, "claims", "data.bin"), System.Security.Cryptography.RandomNumberGenerator.GetBytes(dataBytes));
         var folder = host.NewFolder();
         var controller = await host.SignedInAsync(folder);
         var page = new DevicesViewModel(controller, null);
@@ -81,6 +82,17 @@
     private static string Status(Scene scene, string id) => scene.Host.State.CloneRequests[id].Request.Status;
 
     /// <summary>
+    /// Checks the ciphertext the service stored for a completed transfer: it matches the lowercase
+    /// hex SHA-256 declared at transfer init and is larger than the plaintext of the given length.
+    /// </summary>
+    private static void AssertCiphertext(Scene scene, string id, int plaintextLength)
+    {
+        var stored = scene.Host.State.CloneRequests[id];
+        Assert.Equal(stored.Transfer!.Init.CiphertextSha256, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stored.Ciphertext!)).ToLowerInvariant());
+        Assert.True(stored.Ciphertext!.Length > plaintextLength);
+    }
+
+    /// <summary>
     /// Brings a request to the point where it can be prepared. This PC accepts with the peer's
     /// code, the target's acceptance is posted to the stub, and after a refresh CanPrepare must be
     /// true.
@@ -127,10 +139,26 @@
         Assert.Equal("transfer_completed", stored.Request.Status);
         // The database part was requested, but the service records it as not_supported.
         Assert.Equal("not_supported", stored.Request.DatabaseTransferStatus);
-        // The stored ciphertext matches the lowercase hex SHA-256 declared at transfer init and is
-        // larger than the plaintext. No file is left behind in the data folder's Clones directory.
-        Assert.Equal(stored.Transfer!.Init.CiphertextSha256, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stored.Ciphertext!)).ToLowerInvariant());
-        Assert.True(stored.Ciphertext!.Length > 1_500_000);
+        AssertCiphertext(scene, row.Id, 1_500_000);
+        // No file is left behind in the data folder's Clones directory.
+        Assert.Empty(Directory.GetFiles(Path.Combine(scene.DataFolder, "Clones")));
+    }
+
+    [Fact]
+    public async Task SmallInstanceIsUploadedInOneChunk()
+    {
+        await using var host = await StubHost.StartAsync();
+        // 1,000 bytes of data fit in a single chunk, so the first chunk upload is also the last
+        // one and has to complete the transfer.
+        var scene = await SceneAsync(host, 1_000);
+        var row = await ReadyAsync(scene);
+
+        await ActAsync(scene, page => page.PrepareCloneAsync(row));
+
+        Assert.False(scene.Page.HasCloneMessage, scene.Page.CloneMessage);
+        Assert.Equal("transfer_completed", Status(scene, row.Id));
+        Assert.Single(host.State.CloneRequests[row.Id].Transfer!.Chunks);
+        AssertCiphertext(scene, row.Id, 1_000);
         Assert.Empty(Directory.GetFiles(Path.Combine(scene.DataFolder, "Clones")));
     }
 
@@ -159,7 +187,8 @@
         var scene = await SceneAsync(host);
         var row = await ReadyAsync(scene);
         // With FailChunkOnce set to 1, the first prepare ends with a prepare error, status
-        // transfer_started and one stored chunk. The second prepare then completes the transfer.
+        // transfer_started and one stored chunk. The second prepare then completes the transfer,
+        // and the resumed ciphertext still matches the hash declared at transfer init.
         host.State.FailChunkOnce = 1;
 
         await ActAsync(scene, page => page.PrepareCloneAsync(row));
@@ -169,6 +198,7 @@
 
         await ActAsync(scene, page => page.PrepareCloneAsync(row));
         Assert.Equal("transfer_completed", Status(scene, row.Id));
+        AssertCiphertext(scene, row.Id, 1_500_000);
     }
 
     [Fact]
